When the ARK server moves its wall clock, for example at a daylight saving change, the clock learns the new GMT offset from trade reflections and then applies it to every server timestamp it converts. Times stamped before the move therefore come out shifted, typically by an hour, so older fills and positions no longer line up with UTC. Timestamps from a period in which an earlier offset was actually observed should keep converting with that offset. If the starting offset was simply wrong and never observed, the learned one should still apply to all times, as it does today.

The clock holds a single offset. ToUtc parses the server timestamp and subtracts whatever Offset returns at that moment, so the result depends on when the conversion is made and not on when the timestamp was written. That is fine as long as the server never moves its clock. Once three consecutive observations agree on a new value, _offset is overwritten and the previous value is gone. From then on every older timestamp is read as if the server had always used the new offset.

A worked case shows the size of the error. Suppose the server runs at +3h, reflections confirm that up to 23:50 server time on 25 October, and on 28 October three observations in a row give +2h. Before the adoption, a timestamp of 12:00 on 25 October converts to 09:00 UTC, which is right. After it, the same timestamp converts to 10:00 UTC, because ToUtc now subtracts two hours. With the earlier offset remembered it stays at 09:00, while 09:00 on 28 October becomes 07:00 UTC both ways.

The cure has to live in this class, because only Observe knows when an offset was seen and when it was replaced. I keep _offset as the current value, since the Offset property reports it and the adoption logic compares against it, and I add a short list of retired offsets beside it. Each entry says up to which server time the old offset holds. ToUtc looks the timestamp up in that list and falls back to the current offset when no retired period reaches it. Timestamps later than every retired period, including ones in the future, are therefore treated as they are now.

The important question is where a retired period ends. The moment of adoption is a poor choice, because it comes only with the third agreeing observation, and the two before it already belong to the new offset. The first observation of the new value is better but still claims too much: if nothing trades for hours after the server moves, everything stamped in that quiet stretch would be converted with the old offset, although today it comes out right. I end the period at the last observation that matched the old offset. Up to there I have evidence for it. Beyond it the clock behaves as it does at present.

That means Observe must note the server time whenever an observation equals the current offset. The branch for this case already exists and only resets the streak, so recording the time there is natural. The adopting observation also counts as a sighting of the new offset, so the same field is set on adoption. Without that, a second change arriving before any further matching observation would use a sighting that belongs to the offset before it.

A wrong starting value needs different treatment from a real move. The constructor takes an offset that nothing has verified: the correlator falls back to zero when it is given no clock, and the trader API parses a session setting in which an absent or malformed value also becomes zero. If the clock starts at zero and then learns +2h, zero was never true, and keeping it for older times would preserve the mistake. So an offset is retired only if it was confirmed at least once. An unconfirmed one is simply replaced, and a 12:00 server time converts to 10:00 UTC whatever its date, exactly as now.

Clocks that go back raise one more difficulty, because an hour of server time occurs twice. Say +3h is last confirmed at 03:50, the server steps back, and the first +2h observation carries 03:20. Ending the old period at 03:50 would convert that fresh 03:20 to 00:20 UTC when the correct answer is 01:20, which would be a step backwards from present results. When the first sighting of the new offset is not later than the last sighting of the old one, I therefore end the period one tick before that first sighting.

What remains is a real ambiguity. A 03:50 stamped before the step back still converts with +2h and gives 01:50 UTC, an hour late, which is also what happens today after the adoption. The server time alone cannot tell the two passes apart, so I let the newer reading win and say so in the comment on the lookup.

The first sighting has to be stored with the candidate, and here the existing streak code hides a trap. When the current offset is seen again, the count drops to zero but _candidate keeps its value, so a later observation of the same candidate takes the increment path and brings the count to one. For counting this is harmless, yet it would leave the start time pointing at the broken streak. I make the increment depend on a running streak, so a fresh one always goes through the restart branch. The counts themselves come out the same in every case.

One limit is worth stating. If three badly delayed observations make the clock adopt a wrong offset and later ones bring it back, the span in which the wrong value was observed stays recorded with it, whereas today the second adoption would heal those timestamps too. I accept this, because three consecutive agreeing observations are already the standard of proof this class uses, and inventing a second standard for history would make the two disagree.

Cost and locking are modest. An entry is added only when a confirmed offset is replaced, which should happen a few times a year at most, so a linear walk from the oldest entry is enough and I see no need to prune. The lookup takes the same gate as Observe, so a conversion never meets a half-finished adoption. The warning keeps its text and its threshold, and no signature changes for callers.

Tests should pin down the October example on both sides of the change, a start at zero that is corrected without ever being confirmed, and the repeated hour with a first new sighting at 03:20. A further case should see the candidate once, then the old offset again, then the candidate three times, and check that the retired period runs to that last old sighting. Two successive moves are also worth covering, so that a timestamp from each period gets its own offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MELRORO.Ark;
@@ -8,6 +9,9 @@
 ///     Each open-position reflection yields an observed offset, rounded to the
 ///     quarter hour on which GMT offsets live; once 3 consecutive observations agree
 ///     on a NEW value the clock adopts it (a warning is logged).
+///     An offset that was confirmed by observation before being replaced is remembered, so
+///     timestamps from its period still convert with it. An offset that was never confirmed
+///     (a wrong starting value) is simply replaced for all times.
 /// </summary>
 internal sealed class ArkServerClock
 {
@@ -17,7 +21,16 @@
 
 	private TimeSpan _candidate;
 
+	/// <summary>Server time of the first observation in the current candidate streak.</summary>
+	private DateTime _candidateSince;
+
 	private int _agree;
+
+	/// <summary>Server time of the latest observation that matched the current offset; null while it is unconfirmed.</summary>
+	private DateTime? _confirmedAt;
+
+	/// <summary>Replaced offsets, oldest first, each with the last server time it applies to.</summary>
+	private readonly List<(DateTime Through, TimeSpan Offset)> _past = new List<(DateTime Through, TimeSpan Offset)>();
 
 	private readonly object _gate = new object();
 
@@ -26,6 +39,7 @@
 		_offset = offset;
 	}
 
+	/// <summary>The offset in force now; earlier timestamps may convert with a remembered one.</summary>
 	internal TimeSpan Offset
 	{
 		get
@@ -70,6 +84,32 @@
 		return -offset;
 	}
 
+	/// <summary>
+	///     Returns the offset that applied at the given server time.
+	///     When the server clock is set back, an hour of server time occurs twice; from the
+	///     first sighting of the new offset onwards such times are read with the new offset.
+	/// </summary>
+	private TimeSpan OffsetAt(DateTime serverDateTime)
+	{
+		lock (_gate)
+		{
+			// Oldest first, so the first period that reaches the given time is the one it
+			// belongs to.
+			foreach (var (through, offset) in _past)
+			{
+				if (serverDateTime <= through)
+				{
+					return offset;
+				}
+			}
+			return _offset;
+		}
+	}
+
+	/// <summary>
+	///     Converts a server timestamp to UTC with the offset of its own period.
+	///     Returns null when the timestamp cannot be parsed.
+	/// </summary>
 	internal DateTime? ToUtc(string serverTime)
 	{
 		if (!ArkFormat.TryParseTickTime(serverTime, out var serverDateTime))
@@ -78,7 +118,7 @@
 		}
 		// Server time minus the offset gives UTC, so a +2h offset maps 12:00 server time to 10:00
 		// UTC.
-		return DateTime.SpecifyKind(serverDateTime - Offset, DateTimeKind.Utc);
+		return DateTime.SpecifyKind(serverDateTime - OffsetAt(serverDateTime), DateTimeKind.Utc);
 	}
 
 	/// <summary>Feeds an observation from a position reflection: serverTime is the server's timestamp, receivedUtc the matching UTC instant.</summary>
@@ -97,22 +137,38 @@
 			if (observedOffset == _offset)
 			{
 				_agree = 0;
+				_confirmedAt = serverDateTime;
 				return;
 			}
-			if (observedOffset == _candidate)
+			if (_agree > 0 && observedOffset == _candidate)
 			{
 				_agree++;
 			}
 			else
 			{
-				// Any different value restarts the count at one.
+				// Any different value, or the first one after a reset, starts the count at one.
 				_candidate = observedOffset;
+				_candidateSince = serverDateTime;
 				_agree = 1;
 			}
 			if (_agree >= 3)
 			{
 				ArkLog.Warn($"ARK server clock offset {_offset} -> {observedOffset} (observed from trade reflections)");
+				if (_confirmedAt.HasValue)
+				{
+					// The old offset is only known to hold up to its last sighting; anything later
+					// converts with the new one.
+					DateTime through = _confirmedAt.Value;
+					if (_candidateSince <= through)
+					{
+						// The server clock was set back, so the new offset's times overlap the old
+						// ones. End the old period just before the new offset was first seen.
+						through = _candidateSince.AddTicks(-1);
+					}
+					_past.Add((through, _offset));
+				}
 				_offset = observedOffset;
+				_confirmedAt = serverDateTime;
 				_agree = 0;
 			}
 		}
